The per-frame update of an audience column is harder to read than its job warrants. The amplitude is built up over three statements. The jitter limit is recomputed for every member, even though it depends only on the manager's idle time. The loop counts the dummy objects while indexing the member list. The tint is chosen through a duplicated if/else that calls the same colour method on both branches. I want the update to state each value once, with the same heights, the same random jitter and the same tints per frame.

Update does three things each frame: it computes a wave height, hands each member that height plus jitter, and tints the members. Today the height is written as three statements. The first assigns one sine of `position + audienceManager.position`, the second adds the sine for `position2`, and the third halves the sum. Collapsing them into one expression, half of the sum of the two sines, does the same arithmetic in the same order. It adds then multiplies by 0.5f, so the float result is unchanged. The comment saying it is an average of two sines in -1..1 stays true.

The awkward part is the jitter inside the member loop. For every member it reads `audienceManager.timeSinceLastInput`, clamps it to 0..10, scales it by 0.1f, and stores it in `normalizedNoiseAmount`. All of that is identical for every member in a frame. Only the final `Random.Range(0, theNoise)` differs per member. The loop also reuses one local, `theNoise`, first as the limit and then as the random pick, which makes the line that passes `theNoise * 2` harder to follow. I compute the limit once above the loop, straight into `normalizedNoiseAmount`. Inside the loop each member then gets `Random.Range(0, normalizedNoiseAmount) * 2`.

Random.Range is still called exactly once per member, in the same member order. The sequence drawn from Unity's generator is therefore the same as before, and reproducibility under a fixed seed is kept. The first argument stays the literal 0 next to a float maximum, so the same float overload is chosen.

Take a worked example with an idle time of 4 s. Before, each iteration clamps 4 to 4, scales it to 0.4, stores 0.4, picks a value in 0..0.4 and passes up to 0.8. After, the limit 0.4 is stored once, each member picks in 0..0.4, and up to 0.8 is passed. With an idle time of 25 s, both versions clamp to 10 and scale to 1.0, so each member receives up to 2.0. The existing comment about the 10 s cap, the 0.4 limit after 4 s and the 0.8 lift describes the new lines exactly, so I keep it and move it above the hoisted computation.

The loop bound changes from `dummyObjects.Length` to `audienceMembers.Count`, matching the list it indexes. Start adds one entry to `audienceMembers` for each dummy object, and Unity runs Start before the first Update. In normal use the two counts are equal and the iteration is identical. Probably nothing else assigns `dummyObjects` after Start. If something did, the new bound would avoid an out-of-range index rather than cause one.

The tint block repeats `SetColor` in both branches of an if/else that differs only in the colour. A single `SetColor` call with `isTarget ? Color.green : new Color(1, 1 - amplitude, 1 - amplitude)` says the same thing. The comment about red at height 1 and white at height 0 still describes the non-target branch. Take a height of 0.5 on a non-target column: before and after, the tint is (1, 0.5, 0.5). On a target column, both versions give green. I keep the private `SetColor` helper rather than folding the colour into the height loop. Folding it in would interleave SetAmplitude and SetColor per member instead of finishing all heights first. That is a change in order I have no reason to make, and it would still need the colour decided once up front.

One difference a caller could notice is `normalizedNoiseAmount`. It used to be written only inside the loop, so a column with no members never updated it. It is now written every frame regardless of member count. For any column that has members, which every column built by the manager or the example setup does, the stored value per frame is identical.

Tests that read `column.amplitude` and rebuild the expected tint and height from it should keep passing unchanged. That includes the red/white tint, green for the target, and a height of 1.25 times the amplitude plus 0.5 on the target. A useful extra check would pin `normalizedNoiseAmount` to 0.4 after 4 s of idle time and to 1.0 past the 10 s cap. It would also confirm that every member's lift stays between 0 and twice that value.

@@ -38,37 +38,20 @@
     void Update()
     {
         // The average of two sines, so amplitude lies in -1..1.
-        amplitude = Mathf.Sin(position + audienceManager.position);
-        amplitude += Mathf.Sin(position + audienceManager.position2);
-        amplitude *= 0.5f;
+        amplitude = 0.5f * (Mathf.Sin(position + audienceManager.position) + Mathf.Sin(position + audienceManager.position2));
 
-        for (int i = 0; i < dummyObjects.Length; i++)
+        // Jitter grows with the time since the last Space press and is capped at 10 s. After 4
+        // s the limit is 0.4, and a random pick from 0..0.4, doubled, lifts a member by up to
+        // 0.8.
+        normalizedNoiseAmount = Mathf.Clamp(audienceManager.timeSinceLastInput, 0, 10) * 0.1f;
+
+        for (int i = 0; i < audienceMembers.Count; i++)
         {
-
-
-            // Jitter grows with the time since the last Space press and is capped at 10 s. After 4
-            // s the limit is 0.4, and a random pick from 0..0.4, doubled, lifts a member by up to
-            // 0.8.
-            float theNoise = audienceManager.timeSinceLastInput;
-            theNoise = Mathf.Clamp(theNoise, 0, 10);
-            theNoise = theNoise * 0.1f;
-            normalizedNoiseAmount = theNoise;
-
-            theNoise = Random.Range(0, theNoise);
-
-            audienceMembers[i].SetAmplitude(amplitude, theNoise * 2);
+            audienceMembers[i].SetAmplitude(amplitude, Random.Range(0, normalizedNoiseAmount) * 2);
         }
 
-        if (isTarget)
-        {
-            SetColor(Color.green);
-        }
-        else
-        {
-            // A height of 1 gives pure red and a height of 0 gives white.
-            SetColor(new Color(1, 1 - amplitude, 1 - amplitude));
-        }
-
+        // A height of 1 gives pure red and a height of 0 gives white; the target column is green.
+        SetColor(isTarget ? Color.green : new Color(1, 1 - amplitude, 1 - amplitude));
     }
 
     void SetColor(Color theColor)
